When the start speed follows a live transform and that transform is destroyed while the effect is still running, the speed is suddenly computed against a point that has nothing to do with the target: the world origin, or whatever fixed point the action was given earlier. The particles then shoot out far too fast or too slow. The effect should carry on as if the target were still at the last place it was known to be, including when it disappears during a pause. Fixed-point targets, live targets that survive and both existing ways of initializing must behave as they do today.

The action keeps two descriptions of its target, a transform and a position, and UpdateSpeed picks between them by testing whether targetObjectTransform is null. The fixed-point overload sets the transform to null and stores the position, so it lands in the else branch on purpose. The transform overload stores only the transform, and its own comment says that targetObjectPosition is left untouched and ignored while the transform is non-null.

That last condition is where it goes wrong. Unity's comparison operator treats a destroyed object as equal to null, so a target that is destroyed halfway through the effect makes the first branch fail. The code then falls into the branch meant for fixed points and reads a position that this overload never set. Nothing throws, so the only sign is a stream of particles with the wrong speed.

Some values make it concrete. Take a base at (100,0,0), a target at (103,4,0), speedBase 1 and speedMultiplier 0.5. The distance is 5 and the speed is 3.5. Once the target is destroyed, the present lines measure from the default position (0,0,0), get a distance of 100 and set the speed to 51. If the same instance was initialized earlier with the fixed point (10,0,0), that stale point is used instead, the distance is 90 and the speed becomes 46.

What I want is for the position field to mean one thing all the time: the latest known place of the target, whichever way it was supplied. A fixed point is known from the start and never changes. A live transform writes its position into the field each time the speed is computed, for as long as it exists. When it is gone, the field simply keeps the last value, and the formula has a sensible point to work with.

With that meaning, UpdateSpeed no longer needs two branches. It refreshes the position and then runs a single distance calculation against targetObjectPosition. In the example, the speed stays at 3.5 after the target is destroyed. If the base then moves to (103,0,0), the distance to the remembered point is 4 and the speed is 3, where the present code gives 52.5. For a target that survives, the position read in the same call feeds the same subtraction, so the result is the same as now.

I considered freezing the speed at its last value instead of remembering the position. That would be right only while the base stands still. The base is a live transform too, and the formula is meant to react to its movement, so a frozen speed would drift away from what a fixed point at the same spot gives. Copying the target's position just once in the transform overload is also tempting, but a target that has travelled for a while would snap back to its starting place when it dies. Refreshing on every computation avoids both.

Ending the action when the target goes away is another possibility, but it is a bigger decision than this class should make. Both overloads register their transforms in relatedTransformList, and the base class probably uses that list for some lifetime handling of its own. It still has to be checked whether it reacts to destroyed entries. If it ends the capsule in that case, the remembered position matters only for whatever updates happen before then, and it does no harm.

Pausing deserves a little care. The target may move between the last speed computation and the moment the effect is paused, and it may be destroyed before the effect resumes. I therefore refresh the position in OnUpdatePause as well, just before the particle system is paused. The start speed itself is not touched there, so pausing has no new visible effect, and resuming still just plays the system.

The two initializers share most of their body: they store the particle system, the base and the coefficients, set the play time, capture the start speed and apply the formula. Since I am redefining how the target is prepared, I want each overload to contain only its target handling and pass the rest to one private method. The order that matters is preserved there: the target is stored first, the original start speed is captured next, and only then does UpdateSpeed overwrite it. The first computation also records a live target's position, so there is a remembered point from the very start.

The public surface stays as it is. Both Initialize signatures keep their parameters and order, and UpdateSpeed stays public. I know that the flame thrower weapon controller adds this action to its capsule at indexes 0 and 1, and nothing about creating or initializing those needs to differ.

One case remains outside this: a transform that is already null or destroyed when it is handed to the transform overload. There is no last known place to remember, so the position field keeps whatever it held, exactly as today. Inventing a point would only hide a caller's mistake. A missing base transform is likewise a separate matter, because the formula has no meaning without the emitting end, and reading its position fails as it does now.

A test should place the base away from the world origin, since a base at the origin can make the wrong fallback look plausible. It should initialize with a live target, move the target, update, destroy it, update again and expect the speed for the moved position, then move the base and expect the distance to that same point. A second case should use one instance with a fixed point first and a transform afterwards, to pin down that the old point never returns. A third should move the target, pause, destroy it and update after resuming. The fixed-point overload needs one plain check that the formula result is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives a particle system's start speed from the distance between a base transform and a target,
- * which is either a fixed point or a live transform. The speed is speedBase + speedMultiplier *
+ * which is either a fixed point or a live transform. A live transform that is destroyed during the
+ * effect is replaced by its last known position. The speed is speedBase + speedMultiplier *
  * distance. Initialization records the existing start speed and applies the formula at once,
  * OnUpdate reapplies it, and OnEnd restores the recorded value. Pause and resume also pause and
  * replay the particle system.
@@ -14,6 +15,7 @@
     private ParticleSystem particleSystem;
     private Transform baseTransform;
     private Transform targetObjectTransform;
+    // The fixed point, or the last known position of targetObjectTransform.
     private Vector3 targetObjectPosition;
     private float originalStartSpeed;
     private float speedBase;
@@ -22,19 +24,10 @@
     public void Initialize(float totalPlayTime, ParticleSystem particleSystem, Transform baseTransform, Vector3 targetObjectPosition, float speedBase, float speedMultiplier)
     {
         relatedTransformList.AddIfDoesNotContain(baseTransform);
-        this.particleSystem = particleSystem;
-        this.baseTransform = baseTransform;
-        // A null target transform selects the fixed-point branch in UpdateSpeed.
+        // Without a target transform, UpdateTargetPosition leaves the fixed point as it is.
         this.targetObjectTransform = null;
         this.targetObjectPosition = targetObjectPosition;
-        this.speedBase = speedBase;
-        this.speedMultiplier = speedMultiplier;
-
-
-        owner.totalPlayTime = totalPlayTime;
-        // Captured before UpdateSpeed overwrites it, so OnEnd can put it back.
-        this.originalStartSpeed = this.particleSystem.startSpeed;
-        UpdateSpeed();
+        StartSpeedChange(totalPlayTime, particleSystem, baseTransform, speedBase, speedMultiplier);
     }
 
 
@@ -42,16 +35,21 @@
     {
         relatedTransformList.AddIfDoesNotContain(baseTransform);
         relatedTransformList.AddIfDoesNotContain(targetObjectTransform);
+        // The first UpdateSpeed, run by StartSpeedChange, fills targetObjectPosition from it.
+        this.targetObjectTransform = targetObjectTransform;
+        StartSpeedChange(totalPlayTime, particleSystem, baseTransform, speedBase, speedMultiplier);
+    }
+
+    // Shared by both Initialize overloads. The target must be stored before this is called.
+    private void StartSpeedChange(float totalPlayTime, ParticleSystem particleSystem, Transform baseTransform, float speedBase, float speedMultiplier)
+    {
         this.particleSystem = particleSystem;
         this.baseTransform = baseTransform;
-        this.targetObjectTransform = targetObjectTransform;
-        // This overload leaves targetObjectPosition untouched, and it is ignored while
-        // targetObjectTransform is non-null.
         this.speedBase = speedBase;
         this.speedMultiplier = speedMultiplier;
 
-
         owner.totalPlayTime = totalPlayTime;
+        // Captured before UpdateSpeed overwrites it, so OnEnd can put it back.
         this.originalStartSpeed = this.particleSystem.startSpeed;
         UpdateSpeed();
     }
@@ -73,23 +71,20 @@
 
     public void UpdateSpeed()
     {
-        if (this.targetObjectTransform != null)
-        {
-            // Uses full 3D positions. For example, base (0,0,0), target (3,4,0), speedBase 1 and
-            // speedMultiplier 0.5 give 1 + 0.5 * 5 = 3.5.
-            float distance = (this.targetObjectTransform.position - this.baseTransform.position).magnitude;
-            particleSystem.startSpeed = speedBase + speedMultiplier * distance;
-        }
-        else
-        {
-            float distance = (this.targetObjectPosition - this.baseTransform.position).magnitude;
-            particleSystem.startSpeed = speedBase + speedMultiplier * distance;
-        }
+        UpdateTargetPosition();
+
+        // Uses full 3D positions. For example, base (0,0,0), target (3,4,0), speedBase 1 and
+        // speedMultiplier 0.5 give 1 + 0.5 * 5 = 3.5.
+        float distance = (this.targetObjectPosition - this.baseTransform.position).magnitude;
+        particleSystem.startSpeed = speedBase + speedMultiplier * distance;
     }
 
     public override void OnUpdatePause()
     {
         base.OnUpdatePause();
+
+        // The target may be destroyed before the effect resumes, so note where it is now.
+        UpdateTargetPosition();
 
         // Pausing freezes the particles in place, and Play on resume continues them.
         particleSystem.Pause();
@@ -103,4 +98,14 @@
 
         particleSystem.Play();
     }
+
+    // Follows a live target. Unity compares a destroyed transform equal to null, so once the
+    // target is gone targetObjectPosition keeps the last place it was seen.
+    private void UpdateTargetPosition()
+    {
+        if (this.targetObjectTransform != null)
+        {
+            this.targetObjectPosition = this.targetObjectTransform.position;
+        }
+    }
 }
